The https test server can only hand out the files given to its constructor, fixed for its whole life. That leaves calendar fetching half tested. A test cannot change a calendar between two fetches to check that the server picks up the new events. It cannot make a calendar vanish and then see the error it gets. It cannot check whether the server fetched a source at all, or how often. The helper should let a test replace, add and remove files while it runs, and tell how many requests each path received. Every existing use must keep working exactly as it does now.

Today the constructor turns each (path, text) pair into a `MapGet` endpoint. Each endpoint captures its `text` in a lambda and writes it with the single `mime` given. The application is built, the routes are fixed, and the app starts. After that nothing about the content can change. A path that was never mapped falls through routing to a 404 with an empty body. One test relies on this: it seeds a source pointing at `/gone.ics` on the server, and no file is mapped there.

The calendar feature is about fetching an outside file repeatedly. The interesting behaviours are the ones over time: a source whose content changes, a source that starts failing, a source that is or is not refetched. The helper cannot express any of these. Endpoint routes cannot be added or replaced once `StartAsync` has run. So the fix cannot be more `MapGet` calls after start. The content has to live somewhere the request handler reads on every request.

I will keep the files in a `ConcurrentDictionary<string, string>` and answer every request with one terminal `_app.Run(Answer)` handler instead of per-path endpoints. Kestrel serves requests on pool threads while the test thread calls the new methods, so the dictionaries must be concurrent. I considered keeping `MapGet` and only swapping the text through a mutable box per path. That would allow replacing content, but not adding a path after start or removing one. A single handler covers all three. The mime stays a single constructor argument, stored in `_mime`, because every current use serves one kind of file per server.

To keep existing behaviour, the handler has to mirror what routing did. Route matching is case-insensitive, so both dictionaries use `StringComparer.OrdinalIgnoreCase`. A GET for a known path writes the text with `_mime` as Content-Type. An unknown path gets a 404 with no body, as before. `MapGet` only matched GET, and the other methods on a mapped path got 405 from routing. So non-GET requests get 405 here, with no body. One difference is deliberate. Two constructor entries with the same path used to register two endpoints, which routing rejects as ambiguous at request time. Now the later entry simply wins, and that is the more useful meaning.

The new surface has three members. `Serve(path, text)` adds or replaces a file, effective for the next request. `Remove(path)` makes later requests for it answer 404. `Requests(path)` returns how many requests reached that path so far, whether answered, refused or not found, and 0 for a path never asked for. Counting misses matters. With it, a test can tell that the server really tried `/gone.ics` and got a 404, rather than never calling at all. The count is taken from `c.Request.Path.Value`, which holds the path without the query string. A fetch with a cache-busting query therefore still counts against its file.

Take the club example. A server is built with `("/club.ics", ...)` holding one "Match" event. Under the present lines, the first GET returns that text, and so does every later GET, whatever the test does. Under the new lines, the first GET returns the same text. The test then calls `Serve("/club.ics", ...)` with two events, and the next GET returns the two-event text. `Requests("/club.ics")` then gives 2.

For `/gone.ics`, both versions answer 404. Under the new lines `Requests("/gone.ics")` also reports 1, where the old server gave the test no way to tell. After `Remove("/club.ics")`, a third GET answers 404 and the count becomes 3.

The uses stay source-compatible. The constructor signature, `Url` and `Dispose` do not change, and `https.Url + "/club.ics"` and the `Substring(5)` scheme swaps still point at the same paths. The module initializer and the certificate handling are untouched. The change needs one new import, `System.Collections.Concurrent`. `HttpMethods` and `StatusCodes` come from `Microsoft.AspNetCore.Http`, which the file already imports. Tests built on this should pin down that a replaced calendar is reflected on the next sync. They should check that a removed one turns into a 404 error on its source, and that a source is fetched once per sync, using the request count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +48,9 @@
 		static extern int setenv(string name, string value, int overwrite);
 
 		readonly WebApplication _app;
+		readonly string _mime;
+		readonly ConcurrentDictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
+		readonly ConcurrentDictionary<string, int> _requests = new(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The server's https address ("https://127.0.0.1:port").</summary>
 		public readonly string Url;
@@ -57,9 +61,38 @@
 			builder.Logging.ClearProviders();
 			builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, o => o.UseHttps(s_cert)));
 			_app = builder.Build();
-			foreach (var (path, text) in files) _app.MapGet(path, c => { c.Response.ContentType = mime; return c.Response.WriteAsync(text); });
+			_mime = mime;
+			foreach (var (path, text) in files) _files[path] = text;
+			_app.Run(Answer);
 			Task.Run(() => _app.StartAsync()).Wait();
 			Url = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+		}
+
+		/// <summary>Serves text at path from the next request on, in place of what was there (a calendar that changes).</summary>
+		public void Serve(string path, string text) => _files[path] = text;
+
+		/// <summary>Stops serving path: later requests for it get 404 Not Found.</summary>
+		public void Remove(string path) => _files.TryRemove(path, out _);
+
+		/// <summary>How many requests reached path so far, answered or not.</summary>
+		public int Requests(string path) => _requests.TryGetValue(path, out int n) ? n : 0;
+
+		Task Answer(HttpContext c)
+		{
+			string path = c.Request.Path.Value ?? "/";
+			_requests.AddOrUpdate(path, 1, (_, n) => n + 1);
+			if (!HttpMethods.IsGet(c.Request.Method))
+			{
+				c.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
+				return Task.CompletedTask;
+			}
+			if (!_files.TryGetValue(path, out string text))
+			{
+				c.Response.StatusCode = StatusCodes.Status404NotFound;
+				return Task.CompletedTask;
+			}
+			c.Response.ContentType = _mime;
+			return c.Response.WriteAsync(text);
 		}
 
 		public void Dispose() => Task.Run(() => _app.StopAsync()).Wait();
